Cables, line types and routing components each expose their child items only as a count plus an indexed getter. Every caller that wants the wires of a cable or line type, or the connection points of a component, has to write the same index loop by hand. Each copy risks an off-by-one or a mismatched count and index pair. I would like these child collections to be usable directly in foreach and in ordinary sequence queries. The COM interfaces themselves must stay exactly as they are, since their slot layout has to match the server.

Today IEwRoutingCableX and IEwRoutingLineTypeX both pair getEwRoutingWireCount with getEwRoutingWireAt(lIndex). IEwRoutingComponentX pairs getEwRoutingConnectionPointCount with getEwRoutingConnectionPointAt(lIndex). None of these interfaces is enumerable. Walking the children means reading the count and then calling the indexed getter for every index from zero up to one below it. The comment on the cable's getEwRoutingWireAt already warns that no status comes back, so a rejected index shows up only as an exception or a null result. That makes each hand-written loop a place where a wrong bound quietly produces nulls or throws.

The obvious place for a collection accessor would be the interface, but these are ComImport dual interfaces. Their comments say slot order follows declaration order and must match the server. Adding a member, even at the end, would describe a slot the server does not implement. So the interfaces stay untouched. I will put the convenience in static extension classes next to each interface, written only in terms of the count and indexed members already declared. Extending the I-prefixed interface means the CoClass companions such as EwRoutingCableX, and the generated classes such as EwRoutingLineTypeXClass, pick it up too, because they all derive from or implement that interface.

Each helper is an iterator: getEwRoutingWires on cables and line types, and getEwRoutingConnectionPoints on components. It returns IEnumerable of the existing wrapper type, which needs System.Collections.Generic added to the usings at the top of the namespace. The names follow the file's camelCase get-prefixed style and differ from the existing Count and At members, so nothing already callable changes meaning. Every method already declared keeps its signature, and code that calls getEwRoutingWireAt or getEwRoutingConnectionPointAt directly keeps compiling and behaving as before.

I use yield return rather than filling a list first, and that has consequences worth writing down. The count is read once, when enumeration begins, not when the helper is called. Each child is fetched only when MoveNext reaches it. A failing HRESULT from either call therefore surfaces as a COMException out of MoveNext, not at the call site. Enumerating the same sequence twice reads the count again. The iterator also holds the interface reference until it finishes, so a caller must not release the RCW before the loop is done. The doc comment on the cable helper says this once, and the other two refer back to it.

I pass nulls through unchanged. If the server returns a null interface pointer for some index, the sequence yields null at that position. The sequence then has exactly as many elements as the count, in index order, just as the manual loop would give. Silently dropping nulls would hide a server-side problem and make the element count disagree with the count getter.

For an example, take a cable whose getEwRoutingWireCount returns 3. Today a caller writes the loop and makes getEwRoutingWireAt calls with 0, 1 and 2. With the new helper, cable.getEwRoutingWires() yields the results of exactly those three calls in that order. If the count is 0, the sequence is empty and getEwRoutingWireAt is never called. A negative count, which the int return type does not rule out, also gives an empty sequence, because the loop condition i < count fails immediately. The component helper behaves the same way over getEwRoutingConnectionPointCount and getEwRoutingConnectionPointAt.

I am deliberately not adding the same helpers to IEwRoutingDataX for its components, line types and cables yet. Those collections belong to the graph that prepareGraph builds and reset clears. A deferred sequence there raises its own question about which state the count is read against, and I would rather settle that separately. The per-object child collections have no such lifecycle, so they are safe to wrap now.

A test should pin down several points. With a fake implementation whose count is 0, no indexed call is made. A count of 2 yields the two items in index order. A null returned for one index appears as null at that position. The count getter is not called until the sequence is first enumerated, and it is called again on a second enumeration. One further check confirms that the helpers resolve on the CoClass interface types as well as on the I-prefixed ones.

@@ -1,5 +1,6 @@
 namespace EwAPI
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -238,6 +239,23 @@
     }
 
     /// <summary>
+    /// Enumerates a cable's wires through getEwRoutingWireCount and getEwRoutingWireAt. The count
+    /// is read when enumeration starts, each wire is fetched as it is reached, and a null wire is
+    /// yielded as null. A failing HRESULT throws from MoveNext. Keep the cable alive until done.
+    /// </summary>
+    public static class EwRoutingCableXExtensions
+    {
+        public static IEnumerable<EwRoutingWireX> getEwRoutingWires(this IEwRoutingCableX cable)
+        {
+            int count = cable.getEwRoutingWireCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return cable.getEwRoutingWireAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Dual interface. Its slot order must match the server, as above.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -282,6 +300,22 @@
     [CoClass(typeof(EwRoutingComponentXClass))]
     public interface EwRoutingComponentX : IEwRoutingComponentX
     {
+    }
+
+    /// <summary>
+    /// Enumerates a component's connection points, with the same deferred behaviour as
+    /// EwRoutingCableXExtensions.getEwRoutingWires.
+    /// </summary>
+    public static class EwRoutingComponentXExtensions
+    {
+        public static IEnumerable<EwRoutingConnectionPointX> getEwRoutingConnectionPoints(this IEwRoutingComponentX component)
+        {
+            int count = component.getEwRoutingConnectionPointCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return component.getEwRoutingConnectionPointAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -520,4 +554,20 @@
     public interface EwRoutingLineTypeX : IEwRoutingLineTypeX
     {
     }
+
+    /// <summary>
+    /// Enumerates a line type's wires, with the same deferred behaviour as
+    /// EwRoutingCableXExtensions.getEwRoutingWires.
+    /// </summary>
+    public static class EwRoutingLineTypeXExtensions
+    {
+        public static IEnumerable<EwRoutingWireX> getEwRoutingWires(this IEwRoutingLineTypeX lineType)
+        {
+            int count = lineType.getEwRoutingWireCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return lineType.getEwRoutingWireAt(i);
+            }
+        }
+    }
 }
